The board builds its tiles but offers no way to ask which tile sits at a given cell, which tile lies under a point in the world, or which tile neighbours another. Every caller has to index the raw tile array, guard the bounds itself, and redo the layout arithmetic to turn a touch or mouse position into a cell. Any copy of that arithmetic can drift from how the board is actually laid out. The board should answer these questions itself, returning nothing for cells off the board or after it is cleared.

Today Init computes each cell's position inline as a Vector2 of col times itemWidth and minus row times itemHeight, in the board's local space. A comment beside it notes that columns go right and rows go down. The only way to reach a tile that the class exposes afterwards is the public tilesArray. Anything that wants a tile must index that array directly. Any code that starts from a screen or world point must repeat the same layout maths, and must also handle the board's own transform. For callers such as the scene grid and the tests, reading the array whole is fine. For gameplay code that reacts to a point or walks from one pipe to the next, it is the wrong level.

I want the layout to live in one place. I will pull the position formula into a small public method that turns a row and column into a board-local centre. Init will then call it instead of building the vector inline. The comment with the worked example moves onto that method, so it stays true: row 2, col 3 still comes out at (7.68, -5.12). Because Init and the point lookup share one formula, they cannot disagree.

Cell lookup gets its own method that returns the tile or null. It checks tilesArray against null first, because ClearTileObject sets it to null. It bounds-checks against tilesArray.GetLength(0) and GetLength(1) rather than maxRows and maxCols. Those two are public fields that outlive a clear and can be changed from outside, while the array's own dimensions are always exactly what Init built. On a five-by-five board, reading tilesArray[5, 0] throws IndexOutOfRangeException today. The new lookup returns null for the same cell, and for row -1, and for any cell once the board has been cleared.

Point lookup first takes the world position into board space with transform.InverseTransformPoint. The board object may be moved or scaled by whoever sets it up, so this step matters. It then divides by the cell size. Each tile is centred on its cell, so a cell covers half a step on either side of its centre. I add 0.5 and floor rather than calling Mathf.RoundToInt. RoundToInt rounds exact halves to even, so a point on the border at local x 1.28 would go to column 0 while one at 3.84 would go to column 2. With floor, every border point goes to the cell to the right, and on the vertical axis, because y is negated, to the cell below. The rule is the same everywhere, and I document it.

A physics point query against the tiles' colliders is another route the class suggests. It would tie the answer to the physics state and to how those colliders end up sized after the tile scale is applied, which I would still have to check. Arithmetic on the same formula Init uses has neither problem, costs nothing, and works with physics disabled, which suits the tests.

The neighbour helper takes a tile plus a row and column offset and defers to the cell lookup, so stepping off an edge yields null instead of an exception. A null tile also yields null, so a chain like the neighbour of the tile under a point does not need its own guard. I keep it as one method with offsets rather than four direction methods, because the file has no direction type of its own, and offsets say exactly which way rows and columns run.

Two examples, with the board at the origin and unscaled. World point (7.0, -5.5): local x over 2.56 is about 2.734, plus 0.5 floors to 3; minus local y over 2.56 is about 2.148, plus 0.5 floors to 2. That gives tile row 2, col 3, which today a caller has to work out by hand. World point (-1.5, 0): x gives about -0.586, plus 0.5 is about -0.086, which floors to -1, so the answer is null. A point at (-1.2, 0) gives about -0.469 plus 0.5, which floors to 0, so it still belongs to tile 0, 0, within its half step of 1.28.

Nothing existing changes behaviour. Init produces the same positions, so tiles and pieces land where they did. The same tilesArray is filled and later nulled, and child counts are unchanged, so the checks on childCount, on the null array after clearing, and on the count of 25 all hold. I add a comment at the null assignment in ClearTileObject, since from there on every lookup answers null until the next Init. I also extend the header and the class summary so they mention the lookups.

Tests should pin a few things. The cell lookup should match tilesArray for every in-range cell and return null for -1 and for maxRows or maxCols. Every lookup should return null after ClearTileObject. The point lookup should round-trip: transforming CellToLocal of each cell back to world space should find that same tile, and this should still hold with the board moved and scaled. A point exactly on a border should land right or below. A neighbour at offset (0, 1) of the last column should be null.

@@ -2,7 +2,8 @@
  * Builds a level's board under this object. It makes one Tile per cell, each with a checkerboard
  * ground sprite and a collider, plus, for an ID of 0 or more, a clone of the matching ItemDB piece
  * turned to its stored rotation. Tiles and pieces are both direct children of the board, and
- * ClearTileObject destroys them all. Awake must run before Init.
+ * ClearTileObject destroys them all. Awake must run before Init. Once built, a tile can be looked
+ * up by cell, by world point or as a neighbour of another; every lookup answers null off the board.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The play board: builds a level's tiles from its LevelData, laid out as TileManagerHint lays out
-    /// its copy, and clears them.
+    /// its copy, clears them, and finds the tile at a cell or under a point.
     /// </summary>
     public class TileManager : MonoBehaviour
     {
@@ -40,8 +41,7 @@
                 {
                     // itemList is row-major, as TileManagerHint reads it.
                     ItemData itemData = levelData.itemList[row * maxCols + col];
-                    // Cell row 2, col 3 sits at (7.68, -5.12): columns go right and rows go down.
-                    Vector2 place = new Vector2(col * itemWidth, -row * itemHeight);
+                    Vector2 place = CellToLocal(row, col);
                     GameObject tileGo = new GameObject("Tile_" + row + "_" + col);
                     tileGo.transform.SetParent(transform, false);
                     tileGo.transform.localPosition = place;
@@ -69,8 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// The board-local centre of a cell. Columns go right and rows go down, so row 2, col 3
+        /// sits at (7.68, -5.12).
+        /// </summary>
+        public Vector2 CellToLocal(int row, int col)
+        {
+            return new Vector2(col * itemWidth, -row * itemHeight);
+        }
+
+        /// <summary>
+        /// The tile at a cell, or null when the cell is off the board or no board is built.
+        /// </summary>
+        public Tile GetTile(int row, int col)
+        {
+            if (tilesArray == null)
+                return null;
+            if (row < 0 || row >= tilesArray.GetLength(0) || col < 0 || col >= tilesArray.GetLength(1))
+                return null;
+            return tilesArray[row, col];
+        }
+
+        /// <summary>
+        /// The tile whose cell holds a world point, or null when the point is off the board. Each
+        /// cell reaches half a step either side of its centre; a point on a border goes to the
+        /// cell to the right or below.
+        /// </summary>
+        public Tile GetTileAt(Vector3 worldPosition)
+        {
+            Vector3 local = transform.InverseTransformPoint(worldPosition);
+            int col = Mathf.FloorToInt(local.x / itemWidth + 0.5f);
+            int row = Mathf.FloorToInt(-local.y / itemHeight + 0.5f);
+            return GetTile(row, col);
+        }
+
+        /// <summary>
+        /// The tile dRow rows down and dCol columns right of a tile, or null past the edge.
+        /// </summary>
+        public Tile GetNeighbour(Tile tile, int dRow, int dCol)
+        {
+            if (tile == null)
+                return null;
+            return GetTile(tile.row + dRow, tile.col + dCol);
+        }
+
         public void ClearTileObject()
         {
+            // From here on every lookup returns null until the next Init.
             tilesArray = null;
             // Goes backwards because DestroyImmediate removes each child at once, which would
             // shift the later indices.
